A light-giving object can end up listed on the wrong floor without any trace. Removing it with a floor other than the one it was registered on does nothing, and registering it on a second floor leaves the first entry behind. Both cases should show up as a warning in the log that names the object and both floors, with the lists behaving as they do today.

Revealers live in one list per floor, and the caller says which floor it means on both registration and removal. RemoveRevealer looks up that floor's list and calls Remove on it. If the floor has no list, nothing happens; if it has one without the object, Remove returns false and the result is thrown away. RegisterRevealer checks for duplicates only within the list of the floor it was given. So a floor mismatch between the two calls leaves a stale entry, and nothing says so. Objects registers with floor and removes with myFloor, so the two values probably have to be kept in step by hand, which is just the sort of thing that slips.

Take an object registered on floor 0 and then removed with floor 2. Today the call returns quietly and floor 0 still lists the object. With the change the lists end up the same, but the log says that floor 2 was asked for while the object is listed on floor 0. Likewise, an object listed on floor 0 and then registered on floor 1 sits in both lists today without a word; it will still sit in both, but a warning names the two floors at the moment the second entry is made.

I considered warning on every removal that finds nothing, since the return value of Remove gives that for free. That would be noisy: Reset empties all the lists, so an object cleaned up afterwards rightly finds no entry. What marks a real mistake is that the object is still present under a different floor, so I report only that. I also considered having removal search all floors and clean up the stale entry. That would change what callers get and hide the mismatch instead of exposing it, so it stays a diagnostic.

Both situations need the same question answered, so one private helper walks the floors, skips the one that was passed in, and warns for each other floor holding the object. It only reads the dictionary, so enumerating it is safe. A successful removal returns before the helper is reached and costs nothing extra. Registering the same object again on the same floor does not reach it either, because the call sits inside the existing Contains check. A first registration does pay for a search of the other floors' lists, which I accept because it happens once per entry and not per frame.

A test should pin down four cases: a matching register and remove logs nothing, a removal with the wrong floor logs one warning naming both floors, a second registration on another floor logs one as well, and a removal after Reset stays silent. A warning is the right level, since play can continue and neither call throws because of the mismatch.

@@ -117,15 +117,22 @@
             revealers[floor] = list;
         }
         if (!list.Contains(obj)) {
+            // Moving to a new floor without a removal first leaves the old entry behind.
+            WarnIfOnOtherFloor("registering", obj, floor);
             list.Add(obj);
         }
     }
 
+    /// <summary>
+    /// Only the given floor's list is changed. An object listed on another floor stays there, and
+    /// a warning names that floor.
+    /// </summary>
     public void RemoveRevealer(Objects obj, int floor) {
         List<Objects> list;
-        if (revealers.TryGetValue(floor, out list)) {
-            list.Remove(obj);
+        if (revealers.TryGetValue(floor, out list) && list.Remove(obj)) {
+            return;
         }
+        WarnIfOnOtherFloor("removing", obj, floor);
     }
 
     /// <summary>
@@ -155,5 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning for each floor other than the given one that lists the object. An object
+    /// listed nowhere is not reported: Reset empties every list, so a later removal may rightly
+    /// find nothing.
+    /// </summary>
+    void WarnIfOnOtherFloor(string action, Objects obj, int floor) {
+        foreach (KeyValuePair<int, List<Objects>> entry in revealers) {
+            if (entry.Key != floor && entry.Value.Contains(obj)) {
+                Debug.LogWarning("FovController: " + action + " revealer " + obj + " on floor " + floor
+                    + " while it is listed on floor " + entry.Key);
+            }
+        }
+    }
+
     public float Darkness { get { return darkness; } }
 }
